Tapping the message field or opening the emoji keyboard leaves a bot's custom keyboard showing, and opening the bot keyboard leaves the emoji keyboard open. Only one of these input panels should be up at a time, so they don't compete for space in the chat.

The switch button is one of two handlers here that treat the panels as exclusive, and it covers just one pair. When `_botCustomKeyboardContainer` is not visible, it hides the soft keyboard and then calls `BubbleKeyboard.ShowCustomKeyboard(this)`, but it never closes `EmojiKeyboard`. In the other direction, the `_message.Touch` handler closes the emoji keyboard and lets the touch through with `e.Handled = false`, which normally raises the soft keyboard, yet it ignores the bot container. The `_emojiOpen.Click` handler calls `EmojiKeyboard.Toggle()` without checking the container either.

Suppose the container is `ViewStates.Visible` and the user taps the text field. Today the handler leaves the container visible, so the soft keyboard probably opens alongside it. With the new handler, `HideCustomKeyboard(this, true)` runs first and the field still receives the touch. Now suppose the emoji keyboard is open and the user taps the switch button while the container is hidden. Today only the soft keyboard is hidden before the bot keyboard appears, whereas afterwards the emoji keyboard is closed as well.

I put the visibility check and the hide call in a small local `Action`, because two handlers need exactly the same step. It passes the same arguments the switch button already uses when it returns to the soft keyboard, since both cases hand over to another input. Calling `HideCustomKeyboard` unconditionally would be simpler, but a touch listener fires for every motion event, so the check avoids repeated calls once the container is hidden. I leave out `ShowKeyboard` on touch, because the field handles that itself.

`EmojiKeyboard` is built lazily, so the switch button needs the same null check as the touch handler. I close it before `HideKeyboard`, so that any soft keyboard that closing might bring back is hidden too. A UI test should open each panel in turn from each of the others and check that only the last one remains, including a first emoji tap while the bot keyboard is visible.

@@ -483,21 +483,32 @@
             _message.TextChanged += TextChanged;
             _message.AfterTextChanged += AfterTextChanged;
 
+            // Puts the bot's custom keyboard away before another input takes its place; does
+            // nothing while it is not showing.
+            // ReSharper disable once ConvertToLocalFunction
+            Action hideBotKeyboard = () => {
+                if (_botCustomKeyboardContainer.Visibility == ViewStates.Visible) {
+                    BubbleKeyboard.HideCustomKeyboard(this, true);
+                }
+            };
+
             // The emoji keyboard is built lazily on the first tap from the stored frame, then
             // toggled on this and later taps.
             _emojiOpen.Click += (sender, e) => {
                 if (EmojiKeyboard == null) {
                     HookKeyboard(_frame);
                 }
+                hideBotKeyboard();
                 EmojiKeyboard.Toggle();
             };
 
-            // Touching the text field closes the emoji keyboard; Handled is left false so the
-            // field still gets the touch for focus and cursor placement.
+            // Touching the text field closes the emoji and bot keyboards; Handled is left false
+            // so the field still gets the touch for focus and cursor placement.
             _message.Touch += (sender, e) => {
                 if (EmojiKeyboard != null) {
                     EmojiKeyboard.Close();
                 }
+                hideBotKeyboard();
                 e.Handled = false;
             };
 
@@ -521,12 +532,15 @@
             }
 
             // Swaps between the bot's custom keyboard and the soft keyboard; when opening the
-            // custom one, the soft keyboard is hidden first so both are never up together.
+            // custom one, the emoji and soft keyboards are put away first so only one is up.
             _botSwitchKeyboard.Click += (sender, e) => {
                 if (_botCustomKeyboardContainer.Visibility == ViewStates.Visible) {
                     BubbleKeyboard.HideCustomKeyboard(this, true);
                     AndroidUtils.ShowKeyboard(Prilafen, _message);
                 } else {
+                    if (EmojiKeyboard != null) {
+                        EmojiKeyboard.Close();
+                    }
                     AndroidUtils.HideKeyboard(Prilafen, Prilafen.Window, null);
                     BubbleKeyboard.ShowCustomKeyboard(this);
                 }
